Page margins in the view settings can only be given as whole hundredths of an inch. Anyone who thinks in metric has to convert by hand, and writing "20mm" in printPageMargin is worse than unsupported: the value cannot be parsed, so every other setting from the same file is dropped too.

Let each of the four margins optionally be given in millimetres with an "mm" suffix, decimals included, and print with the nearest hundredth of an inch. Margins without a unit must keep their present meaning, missing trailing margins must still default, and unreadable margins must still be rejected as they are now.

The printPageMargin attribute holds up to four values in left;top;right;bottom order, separated by semicolons. Each value that is present goes straight into int.Parse, and each trailing one that is absent becomes 100. The result is taken as hundredths of an inch, so the attribute has exactly one unit and no way to state another. For a metric paper layout that means somebody works out the conversion by hand and stores a number that no longer shows what was intended.

The cause of the harsher failure is the same call. int.Parse accepts no trailing letters, so "20mm" throws a FormatException. The comment beside the margin code states the consequence: the catch returns the params without any of the XML values. One readable but metric margin therefore costs the user the font size, the paper name and all the display flags as well, which is far out of proportion to the mistake.

I want the unit to belong to each part, not to the attribute as a whole. The code already treats the four parts independently, each with its own default, so a suffix per part fits that shape and needs no second attribute that could contradict the first. It also lets a file mix units: "50;20mm" gives left 50 from the plain integer and top 79 from the metric value, with right and bottom still at 100.

The conversion goes in one private helper that takes the text of a part and returns an int in the unit the locals already use. Repeating suffix handling in four conditional expressions would be hard to read, and carrying a unit further along would force changes where the margins are consumed. With the result still in hundredths of an inch, nothing after the parsing has to know that millimetres exist. Program calls GetDentalPrintDataParams without arguments, and that call stays exactly as it is.

Compatibility rests on the branch for text without the suffix. There I hand the untouched string to int.Parse, the same call as today, so "50;60;70;80" still yields 50, 60, 70 and 80, and "abc" still throws. I trim only a working copy for the suffix check. Passing the trimmed copy to int.Parse would probably make no practical difference, but using the original string leaves nothing to argue about.

For the metric branch, take "20mm;15mm;12.5mm;25.4mm". At present the first part throws and no margin is read at all. With the helper, 20 times 100 divided by 25.4 is about 78.74 and becomes 79, 15 gives about 59.06 and becomes 59, 12.5 gives about 49.21 and becomes 49, and 25.4 gives exactly 100. Rounding matters here: truncation would turn the first value into 78 and make that margin smaller than necessary. Midpoints go away from zero, so the rule is stated outright and does not depend on the default.

I use decimal instead of double for the arithmetic. The factor 25.4 is exact in decimal, so one inch comes out as precisely 100, and decimal has no NaN or infinity that could slip through a cast to int as a meaningless number. A value too large for the target type throws an OverflowException, which lands in the same handling as any other bad margin.

The number in front of the suffix is parsed with the invariant culture, so a view file means the same thing on every machine. "12.5mm" works everywhere, while "12,5mm" throws, because NumberStyles.Float allows no thousands separator that might quietly turn it into 125. The suffix is compared ordinally and without regard to case, so "20MM" is fine, and "20 mm" is fine too because trailing white space is allowed by that style. A bare "mm" leaves an empty number and throws. I do not reuse StringToFloat, since it answers bad text with 0, and a typo would then silently become a zero margin.

Being more forgiving is tempting: a bad part could fall back to 100 and let the remaining settings through. That would be a different decision about malformed files, and it would change what they produce today, so I leave the rejection alone. I also stop at millimetres. Further suffixes would be easy to add to the same helper, but the existing unit already covers inches. A negative metric value simply converts to a negative number and is passed on like a negative integer.

Several comments need to follow. The file header lists the parsing helpers, the class summary says the only shared data are the two constants for StringToBool, and the margin comment says each part goes through int.Parse; all three would become false. A test should pin down unchanged plain integers, the four metric values above, a mixed and shortened list such as "50;20mm", upper case and a space before the unit, and that "12,5mm" and "abc" still leave the params without the XML values.

@@ -3,7 +3,8 @@
  * DentalPrintDataParams object of print options, and also builds a DentalPrintData with fixed
  * modes for a given PrintDocument. GetDentalPrintDataParams finds three settings elements under
  * the document's root element and reads each attribute through the private StringToBool,
- * StringToInt and StringToFloat helpers. It holds the results in locals and copies them onto the
+ * StringToInt, StringToFloat and MarginToHundredthsOfInch helpers. It holds the results in locals
+ * and copies them onto the
  * params object in one block at the end. A missing file, a missing root element or any thrown
  * exception leaves the params as freshly constructed, so the caller always gets a non-null object.
  * CommandLineHandler.EvaluateCommandLineParameters must run first; otherwise ViewPath is null and
@@ -24,8 +25,8 @@
 namespace fmPrintOut
 {
     /// <summary>
-    /// Stateless helpers; the only shared data are the two constants that StringToBool matches
-    /// against.
+    /// Stateless helpers; the only shared data are constants: the two that StringToBool matches
+    /// against, and the unit suffix and conversion factor that MarginToHundredthsOfInch uses.
     /// </summary>
     public static class CalcInfoConverter
     {
@@ -40,6 +41,16 @@
         /// yields false, so this check only shortens the path.
         /// </summary>
         private const string boolFalse = "0";
+        /// <summary>
+        /// Suffix that marks a single page margin as millimetres; it is matched without regard to
+        /// case. A margin without it is in hundredths of an inch.
+        /// </summary>
+        private const string marginUnitMillimetre = "mm";
+        /// <summary>
+        /// Exact length of one inch in millimetres; decimal keeps the conversion free of binary
+        /// rounding errors.
+        /// </summary>
+        private const decimal millimetresPerInch = 25.4m;
         #endregion
 
         #region Public Functions
@@ -351,15 +362,16 @@
                     string[] printMargins = StringUtil.SeperateString(strValue, ';');
                     if (printMargins != null)
                     {
-                        // Unlike every other value, each part goes through int.Parse. A
-                        // non-numeric part therefore throws, and the catch returns the params
-                        // without any of the XML values. Missing trailing parts default to 100
-                        // each; for example, "50;60" gives left 50, top 60, right 100 and bottom
-                        // 100.
-                        printPageMarginLeft = (printMargins.Length > 0) ? int.Parse(printMargins[0]) : 100;
-                        printPageMarginTop = (printMargins.Length > 1) ? int.Parse(printMargins[1]) : 100;
-                        printPageMarginRight = (printMargins.Length > 2) ? int.Parse(printMargins[2]) : 100;
-                        printPageMarginBottom = (printMargins.Length > 3) ? int.Parse(printMargins[3]) : 100;
+                        // Each part is a whole number of hundredths of an inch or a number of
+                        // millimetres with the suffix "mm"; the units may be mixed. Unlike every
+                        // other value, a part that cannot be parsed throws, and the catch returns
+                        // the params without any of the XML values. Missing trailing parts default
+                        // to 100 each; for example, "50;20mm" gives left 50, top 79, right 100 and
+                        // bottom 100.
+                        printPageMarginLeft = (printMargins.Length > 0) ? CalcInfoConverter.MarginToHundredthsOfInch(printMargins[0]) : 100;
+                        printPageMarginTop = (printMargins.Length > 1) ? CalcInfoConverter.MarginToHundredthsOfInch(printMargins[1]) : 100;
+                        printPageMarginRight = (printMargins.Length > 2) ? CalcInfoConverter.MarginToHundredthsOfInch(printMargins[2]) : 100;
+                        printPageMarginBottom = (printMargins.Length > 3) ? CalcInfoConverter.MarginToHundredthsOfInch(printMargins[3]) : 100;
                     }
                 }
 
@@ -448,6 +460,27 @@
 
         #region Private Functions
         /// <summary>
+        /// Converts one part of printPageMargin to hundredths of an inch. Text without a unit is
+        /// already in that measure and goes through int.Parse. Text ending in "mm" is read with '.'
+        /// as the decimal separator and rounded to the nearest hundredth, so "20mm" gives 79.
+        /// Unlike the StringTo helpers, this one throws on text it cannot parse.
+        /// </summary>
+        private static int MarginToHundredthsOfInch(string strToConvert)
+        {
+            string margin = strToConvert.Trim();
+
+            if (!margin.EndsWith(CalcInfoConverter.marginUnitMillimetre, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(strToConvert);
+            }
+
+            string number = margin.Substring(0, margin.Length - CalcInfoConverter.marginUnitMillimetre.Length);
+            decimal millimetres = decimal.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+            return decimal.ToInt32(Math.Round(millimetres * 100 / CalcInfoConverter.millimetresPerInch, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Maps "1" to true and "0" to false, then accepts text that Boolean.TryParse understands,
         /// such as "True" or "false" in any case. Null, empty and anything else give false, so the
         /// method never throws.
